A T_CK_Submandate record with any date left blank cannot be opened: getModelByRowID throws a FormatException. A record that does open comes back without its RowID and FC, so handing it straight back to SavaInfo cannot update the right row. Saving an item with an unset date or a null text field also fails.

Opening and saving should work for incomplete records, the same way for insert and update. A missing date should read as DateTime.MinValue and be stored as NULL, as should null text. RowID and FC must come back filled, and neither may be silently saved as NULL.

The read side has the clearest fault. getModelByRowID passes each of the six date columns through ToString and then Convert.ToDateTime. A database NULL becomes an empty string on the way, and Convert.ToDateTime rejects that with a FormatException. The present comment says as much: every date field needs a value in the row. One blank PaymentDate is enough to make the entire record unreadable.

The second fault is quieter. The method fills TrustDepartment through BusinessManager but never sets RowID or FC on the item it returns. The update statement uses RowID in its where clause and overwrites FC, so those are the two values a loaded item needs most if it is to be saved again. A caller today has to remember to put both back itself.

The write side has the mirror problem. Every parameter takes its value directly from the item. A date nobody set is probably DateTime.MinValue, year 1, and SqlDbType.DateTime starts at 1753, so SqlClient refuses it when the statement runs. A null string is a different failure: SqlClient treats a parameter whose Value is null as not supplied, and the server then complains about the missing parameter. ExecuteSqlTran may already turn null into DBNull, which still has to be checked, but converting here is harmless either way.

So the two directions need one shared convention for "no date". I take DateTime.MinValue in the item and NULL in the table. The item's date properties accept the result of Convert.ToDateTime, so MinValue fits them whether or not they are nullable. It is also what Convert.ToDateTime returns for a null string, so the value is already idiomatic in this platform. Making the properties nullable would mean changing ItemSubmandate and probably every form that reads it, which is far more than this problem needs.

The conversion has to apply to both the insert and the update. As the code stands, each branch declares 27 parameters and then assigns 27 values by list index, and the two orders differ: index 0 is RowID in one and BusinessManager in the other. Wrapping the values in place would mean repeating the same rule about fifty times across two lists that already need warning comments about their ordering. I prefer to build the list once, in BuildParameters, with each value beside its name and type. The index bookkeeping and the comments explaining it then go away.

Sharing one list is safe because SqlClient binds by name, which the insert branch's own comment already relies on. Both statements use the same 27 names, so nothing is left unbound and nothing extra is sent. The names and SqlDbType choices carry over exactly, including NVarChar for the prices. The SQL text itself does not need to change.

A small ToDbValue decides what counts as absent: null, or a value equal to DateTime.MinValue. Everything else passes through as it is. An empty string therefore stays an empty string, which matters because a form probably sends one for an untouched box and existing rows may hold them. A wrong but real date such as 1 January 1600 is not quietly blanked either; it still fails, as it should.

RowID and FC deliberately do not go through that conversion. They are not optional details: one identifies the row, and the other is what the page query filters on. If a null RowID became DBNull, an insert could store a row nobody can address, should the column permit it. If a null FC became DBNull, an update could drop a record out of its listing without any sign. Passing both values as they come keeps today's handling of a null in those two places.

Take a row whose PaymentDate is NULL and whose FC is "A1". Under the present code, dt.Rows[0]["PaymentDate"].ToString() gives "", Convert.ToDateTime("") throws, and the caller gets no item at all. With the new code ReadDate sees DBNull and returns DateTime.MinValue, and the item comes back with FC "A1" and the RowID from the row. Passing that item to SavaInfo with op "3" sends @PaymentDate as DBNull and @FC as "A1", so the blank date stays blank and the row keeps its FC.

Now take an insert where Remark1 is null and ReportDate was never set. Today @Remark1 carries a null Value and @ReportDate carries 0001-01-01, which is out of range for the declared type. Afterwards both are sent as NULL. If ReportDate is 2020-05-06 instead, the parameter holds exactly that date before and after.

ReadDate keeps the existing ToString and Convert.ToDateTime path for values that are present. That trip through text drops fractions of a second, and I leave it alone, because changing the value of dates that already load is not what is being asked for. Text columns likewise keep turning NULL into an empty string, and FC follows the same rule, so a NULL FC comes back as "" and is saved as "".

The main thing callers can notice is DateTime.MinValue where there used to be an exception. A DateTimePicker does not accept year 1, so a form that copies these dates into one has to treat MinValue as blank. That needs checking in whatever screen opens a record, though such a screen already fails today on the same rows, only earlier. The RowID and FC now filled in should not disturb a caller that sets them itself, since its own assignment simply wins.

There is one dependency on the schema: the date columns must allow NULL. If one is declared NOT NULL, saving an unset date still fails, only with the server's message instead of the range error. I see no better option inside this class, as inventing a placeholder date would put false data in the table. Deletion is unaffected: the form calls DeleteInfo with the selected ids and tests the bool it returns, and that method's return expression stays the same.

Tests should pin the round trip first: store a row with a NULL PaymentDate, load it, save it with op "3", and confirm that the date is still NULL and that FC and RowID are unchanged. A second should insert an item with a null Remark1 and an unset ReportDate and find NULL in both columns. A third should fill all 27 fields with distinct values and compare each column after an insert and after an update, because a value paired with the wrong name is the one mistake the shared list could introduce in both statements at once. A last one should confirm that an empty string is stored as an empty string, not as NULL.

@@ -2,7 +2,8 @@
  * Writes, reads and soft-deletes rows of T_CK_Submandate, one row per RowID. SavaInfo turns an
  * ItemSubmandate into a single parameterised UPDATE or INSERT, depending on op. It hands that
  * statement to SQLObbeVik.ExecuteSqlTran and treats a result of 1 as success. getModelByRowID maps
- * the first matching row back onto a new ItemSubmandate. DeleteInfo sets IsDel to 1 for each RowID
+ * the first matching row back onto a new ItemSubmandate. A missing date is DateTime.MinValue in the
+ * item and NULL in the table, in both directions. DeleteInfo sets IsDel to 1 for each RowID
  * in a batch, which hides those rows from the FC-filtered page query.
  */
 using System;
@@ -25,6 +26,7 @@
         /// op "3" means update an existing row keyed by RowID, and any other value, including null,
         /// means insert. Either way exactly one statement and its matching parameter list are
         /// queued, so listsql and info always stay the same length and index-aligned.
+        /// Unset dates and null text are stored as NULL; RowID and FC must be supplied.
         /// </summary>
         public bool SavaInfo(ItemSubmandate item, string op)
         {
@@ -40,68 +42,7 @@
                 st.Append(string.Format("Update T_CK_Submandate  SET  TrustDepartment=@TrustDepartment,ProjectName=@ProjectName,SampleName=@SampleName,CheckItem=@CheckItem,Position=@Position,GroupNumber=@GroupNumber,TrustDate=@TrustDate,SubmandateDate=@SubmandateDate,ProcessDate=@ProcessDate,PaymentUnit=@PaymentUnit,ModifyInfo=@ModifyInfo,AcceptDate=@AcceptDate,ReportDate=@ReportDate,ReportCode=@ReportCode,ReportSend=@ReportSend,TrustDetails=@TrustDetails,Remark1=@Remark1,PaymentNo=@PaymentNo,UnitPrice=@UnitPrice,Surcharge=@Surcharge,TotalPrice=@TotalPrice,Discount=@Discount,PaymentDate=@PaymentDate,AmountReceived=@AmountReceived,BusinessManager=@BusinessManager,FC=@FC "));
                 st.Append(" where  RowID=@RowID  ");
 
-                List<SqlParameter> prarm1 = new List<SqlParameter>();
-                // Parameters are typed explicitly: the dates as DateTime, and the prices and
-                // counts as NVarChar strings, to match the string properties they are filled from.
-                prarm1.Add(new SqlParameter("@RowID", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TrustDepartment", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@ProjectName", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@SampleName", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@CheckItem", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Position", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@GroupNumber", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TrustDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@SubmandateDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@ProcessDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@PaymentUnit", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@ModifyInfo", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@AcceptDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@ReportDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@ReportCode", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@ReportSend", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TrustDetails", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Remark1", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@PaymentNo", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@UnitPrice", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Surcharge", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TotalPrice", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Discount", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@PaymentDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@AmountReceived", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@BusinessManager", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@FC", SqlDbType.NVarChar));
-
-
-                // Values are assigned by list index, so each index here must match the order of
-                // the Add calls above. Moving an Add without moving its assignment would put a
-                // value under the wrong parameter name.
-                prarm1[0].Value = item.RowID;
-                prarm1[1].Value = item.TrustDepartment;
-                prarm1[2].Value = item.ProjectName;
-                prarm1[3].Value = item.SampleName;
-                prarm1[4].Value = item.CheckItem;
-                prarm1[5].Value = item.Position;
-                prarm1[6].Value = item.GroupNumber;
-                prarm1[7].Value = item.TrustDate;
-                prarm1[8].Value = item.SubmandateDate;
-                prarm1[9].Value = item.ProcessDate;
-                prarm1[10].Value = item.PaymentUnit;
-                prarm1[11].Value = item.ModifyInfo;
-                prarm1[12].Value = item.AcceptDate;
-                prarm1[13].Value =item.ReportDate;
-                prarm1[14].Value = item.ReportCode;
-                prarm1[15].Value = item.ReportSend;
-                prarm1[16].Value = item.TrustDetails;
-                prarm1[17].Value = item.Remark1;
-                prarm1[18].Value = item.PaymentNo;
-                prarm1[19].Value = item.UnitPrice;
-                prarm1[20].Value = item.Surcharge;
-                prarm1[21].Value = item.TotalPrice;
-                prarm1[22].Value = item.Discount;
-                prarm1[23].Value = item.PaymentDate;
-                prarm1[24].Value = item.AmountReceived;
-                prarm1[25].Value = item.BusinessManager;
-                prarm1[26].Value = item.FC;
+                List<SqlParameter> prarm1 = BuildParameters(item);
 
                 // The statement text and its parameter list go in at the same position, so
                 // ExecuteSqlTran can pair statement i with parameter list i.
@@ -115,68 +56,7 @@
                 st.Append("insert into  T_CK_Submandate (RowID,TrustDepartment,ProjectName,SampleName,CheckItem,Position,GroupNumber,TrustDate,SubmandateDate,ProcessDate,PaymentUnit,ModifyInfo,AcceptDate,ReportDate,ReportCode,ReportSend,TrustDetails,Remark1,PaymentNo,UnitPrice,Surcharge,TotalPrice,Discount,PaymentDate,AmountReceived,BusinessManager,FC )");
                 st.Append(string.Format("values (@RowID,@TrustDepartment,@ProjectName,@SampleName,@CheckItem,@Position,@GroupNumber,@TrustDate,@SubmandateDate,@ProcessDate,@PaymentUnit,@ModifyInfo,@AcceptDate,@ReportDate,@ReportCode,@ReportSend,@TrustDetails,@Remark1,@PaymentNo,@UnitPrice,@Surcharge,@TotalPrice,@Discount,@PaymentDate,@AmountReceived,@BusinessManager,@FC)"));
             
-                List<SqlParameter> prarm1 = new List<SqlParameter>();
-                // This list starts with @BusinessManager and puts @RowID near the end, unlike the
-                // update branch. That is harmless because SqlClient binds parameters by name, not
-                // by position.
-                prarm1.Add(new SqlParameter("@BusinessManager", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TrustDepartment", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@ProjectName", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@SampleName", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@CheckItem", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Position", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@GroupNumber", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TrustDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@SubmandateDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@ProcessDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@PaymentUnit", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@ModifyInfo", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@AcceptDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@ReportDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@ReportCode", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@ReportSend", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TrustDetails", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Remark1", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@PaymentNo", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@UnitPrice", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Surcharge", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@TotalPrice", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@Discount", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@PaymentDate", SqlDbType.DateTime));
-                prarm1.Add(new SqlParameter("@AmountReceived", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@RowID", SqlDbType.NVarChar));
-                prarm1.Add(new SqlParameter("@FC", SqlDbType.NVarChar));
-
-
-                // Index 0 is BusinessManager and index 25 is RowID here, the reverse of the update
-                // branch, so assignments must follow this branch's own Add order.
-                prarm1[0].Value = item.BusinessManager;
-                prarm1[1].Value = item.TrustDepartment;
-                prarm1[2].Value = item.ProjectName;
-                prarm1[3].Value = item.SampleName;
-                prarm1[4].Value = item.CheckItem;
-                prarm1[5].Value = item.Position;
-                prarm1[6].Value = item.GroupNumber;
-                prarm1[7].Value = item.TrustDate;
-                prarm1[8].Value = item.SubmandateDate;
-                prarm1[9].Value = item.ProcessDate;
-                prarm1[10].Value = item.PaymentUnit;
-                prarm1[11].Value = item.ModifyInfo;
-                prarm1[12].Value = item.AcceptDate;
-                prarm1[13].Value =item.ReportDate;
-                prarm1[14].Value = item.ReportCode;
-                prarm1[15].Value = item.ReportSend;
-                prarm1[16].Value = item.TrustDetails;
-                prarm1[17].Value = item.Remark1;
-                prarm1[18].Value = item.PaymentNo;
-                prarm1[19].Value = item.UnitPrice;
-                prarm1[20].Value = item.Surcharge;
-                prarm1[21].Value = item.TotalPrice;
-                prarm1[22].Value = item.Discount;
-                prarm1[23].Value = item.PaymentDate;
-                prarm1[24].Value = item.AmountReceived;
-                prarm1[25].Value = item.RowID;
-                prarm1[26].Value = item.FC;
+                List<SqlParameter> prarm1 = BuildParameters(item);
 
                 listsql.Add(st.ToString());
                 info.Add(prarm1);
@@ -193,7 +73,8 @@
         }
         /// <summary>
         /// Returns null when no row has the given RowID, and otherwise an item filled from the
-        /// first row. RowID is escaped before being spliced into the literal.
+        /// first row. RowID is escaped before being spliced into the literal. A date that is NULL
+        /// in the row comes back as DateTime.MinValue.
         /// </summary>
         public ItemSubmandate getModelByRowID(string RowID)
         {
@@ -206,22 +87,22 @@
 
                 // Text columns use ToString, so a database NULL arrives as an empty string rather
                 // than null.
+                item.RowID = dt.Rows[0]["RowID"].ToString();
+                item.FC = dt.Rows[0]["FC"].ToString();
                 item.TrustDepartment = dt.Rows[0]["TrustDepartment"].ToString();
                 item.ProjectName = dt.Rows[0]["ProjectName"].ToString();
                 item.SampleName = dt.Rows[0]["SampleName"].ToString();
                 item.CheckItem = dt.Rows[0]["CheckItem"].ToString();
                 item.Position = dt.Rows[0]["Position"].ToString();
                 item.GroupNumber = dt.Rows[0]["GroupNumber"].ToString();
-                // A NULL date column turns into an empty string, which Convert.ToDateTime rejects
-                // with a FormatException. Every date field here therefore needs a value in the
-                // row.
-                item.TrustDate = Convert.ToDateTime(dt.Rows[0]["TrustDate"].ToString());
-                item.SubmandateDate = Convert.ToDateTime(dt.Rows[0]["SubmandateDate"].ToString());
-                item.ProcessDate = Convert.ToDateTime(dt.Rows[0]["ProcessDate"].ToString());
+                // Date columns go through ReadDate, so a NULL does not stop the record loading.
+                item.TrustDate = ReadDate(dt.Rows[0], "TrustDate");
+                item.SubmandateDate = ReadDate(dt.Rows[0], "SubmandateDate");
+                item.ProcessDate = ReadDate(dt.Rows[0], "ProcessDate");
                 item.PaymentUnit = dt.Rows[0]["PaymentUnit"].ToString();
                 item.ModifyInfo = dt.Rows[0]["ModifyInfo"].ToString();
-                item.AcceptDate = Convert.ToDateTime(dt.Rows[0]["AcceptDate"].ToString());
-                item.ReportDate =Convert.ToDateTime(dt.Rows[0]["ReportDate"].ToString());
+                item.AcceptDate = ReadDate(dt.Rows[0], "AcceptDate");
+                item.ReportDate = ReadDate(dt.Rows[0], "ReportDate");
                 item.ReportCode = dt.Rows[0]["ReportCode"].ToString();
                 item.ReportSend = dt.Rows[0]["ReportSend"].ToString();
                 item.TrustDetails = dt.Rows[0]["TrustDetails"].ToString();
@@ -231,7 +112,7 @@
                 item.Surcharge = dt.Rows[0]["Surcharge"].ToString();
                 item.TotalPrice = dt.Rows[0]["TotalPrice"].ToString();
                 item.Discount = dt.Rows[0]["Discount"].ToString();
-                item.PaymentDate = Convert.ToDateTime(dt.Rows[0]["PaymentDate"].ToString());
+                item.PaymentDate = ReadDate(dt.Rows[0], "PaymentDate");
                 item.AmountReceived = dt.Rows[0]["AmountReceived"].ToString();
                 item.BusinessManager =dt.Rows[0]["BusinessManager"].ToString();
                
@@ -260,6 +141,67 @@
         }
 
         /// <summary>
+        /// Builds the 27 parameters shared by the update and the insert. SqlClient binds them by
+        /// name, so their order here does not matter. Dates are typed as DateTime, and prices and
+        /// counts as NVarChar, to match the string properties they are filled from.
+        /// </summary>
+        private static List<SqlParameter> BuildParameters(ItemSubmandate item)
+        {
+            return new List<SqlParameter>
+            {
+                // RowID and FC are passed as they are: a missing one must not be stored as NULL.
+                new SqlParameter("@RowID", SqlDbType.NVarChar) { Value = item.RowID },
+                new SqlParameter("@FC", SqlDbType.NVarChar) { Value = item.FC },
+                new SqlParameter("@TrustDepartment", SqlDbType.NVarChar) { Value = ToDbValue(item.TrustDepartment) },
+                new SqlParameter("@ProjectName", SqlDbType.NVarChar) { Value = ToDbValue(item.ProjectName) },
+                new SqlParameter("@SampleName", SqlDbType.NVarChar) { Value = ToDbValue(item.SampleName) },
+                new SqlParameter("@CheckItem", SqlDbType.NVarChar) { Value = ToDbValue(item.CheckItem) },
+                new SqlParameter("@Position", SqlDbType.NVarChar) { Value = ToDbValue(item.Position) },
+                new SqlParameter("@GroupNumber", SqlDbType.NVarChar) { Value = ToDbValue(item.GroupNumber) },
+                new SqlParameter("@TrustDate", SqlDbType.DateTime) { Value = ToDbValue(item.TrustDate) },
+                new SqlParameter("@SubmandateDate", SqlDbType.DateTime) { Value = ToDbValue(item.SubmandateDate) },
+                new SqlParameter("@ProcessDate", SqlDbType.DateTime) { Value = ToDbValue(item.ProcessDate) },
+                new SqlParameter("@PaymentUnit", SqlDbType.NVarChar) { Value = ToDbValue(item.PaymentUnit) },
+                new SqlParameter("@ModifyInfo", SqlDbType.NVarChar) { Value = ToDbValue(item.ModifyInfo) },
+                new SqlParameter("@AcceptDate", SqlDbType.DateTime) { Value = ToDbValue(item.AcceptDate) },
+                new SqlParameter("@ReportDate", SqlDbType.DateTime) { Value = ToDbValue(item.ReportDate) },
+                new SqlParameter("@ReportCode", SqlDbType.NVarChar) { Value = ToDbValue(item.ReportCode) },
+                new SqlParameter("@ReportSend", SqlDbType.NVarChar) { Value = ToDbValue(item.ReportSend) },
+                new SqlParameter("@TrustDetails", SqlDbType.NVarChar) { Value = ToDbValue(item.TrustDetails) },
+                new SqlParameter("@Remark1", SqlDbType.NVarChar) { Value = ToDbValue(item.Remark1) },
+                new SqlParameter("@PaymentNo", SqlDbType.NVarChar) { Value = ToDbValue(item.PaymentNo) },
+                new SqlParameter("@UnitPrice", SqlDbType.NVarChar) { Value = ToDbValue(item.UnitPrice) },
+                new SqlParameter("@Surcharge", SqlDbType.NVarChar) { Value = ToDbValue(item.Surcharge) },
+                new SqlParameter("@TotalPrice", SqlDbType.NVarChar) { Value = ToDbValue(item.TotalPrice) },
+                new SqlParameter("@Discount", SqlDbType.NVarChar) { Value = ToDbValue(item.Discount) },
+                new SqlParameter("@PaymentDate", SqlDbType.DateTime) { Value = ToDbValue(item.PaymentDate) },
+                new SqlParameter("@AmountReceived", SqlDbType.NVarChar) { Value = ToDbValue(item.AmountReceived) },
+                new SqlParameter("@BusinessManager", SqlDbType.NVarChar) { Value = ToDbValue(item.BusinessManager) }
+            };
+        }
+
+        /// <summary>
+        /// Turns null and DateTime.MinValue into DBNull. Any other value, including an empty
+        /// string, is returned as it is.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            if (value == null || value.Equals(DateTime.MinValue))
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date column, giving DateTime.MinValue for NULL, which ToDbValue turns back.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(row[column].ToString());
+        }
+
+        /// <summary>
         /// Doubles every single quote, for example turning a'b into a''b. A null value becomes an
         /// empty string, which then matches only a blank RowID.
         /// </summary>
